The sound tests catch AudioManager's error line by swapping Console.Out by hand inside one test. If the call in between throws, the console is never restored, and every later test prints into a stray writer. The swap is also awkward to repeat, so only one unknown name ("Bell") is covered. Nothing checks that the known track names play without printing anything, or that several unknown names each get their own line in order. I'd like one safe, reusable way to capture what the manager prints, plus cases that pin down both the quiet path and the error path.

The first sound test checks the unknown-name error by swapping the console around a single call. It saves System.Console.Out, creates a StringWriter, calls SetOut, calls PlaySound("Bell"), then calls SetOut again to put the old writer back. It then compares the trimmed captured text with "Error: AudioManager: Unable to play sound: Bell.". The restore is not in a finally block. If PlaySound throws, the old writer never comes back, and every later test that relies on the console writes into a StringWriter that nothing reads. That failure would also hide whatever caused it.

The swap is also four lines of setup that have to be copied whenever a test wants to look at the manager's output, which is probably why only one case uses it. Because the capture is so clumsy to repeat, the coverage has two holes. No test checks that the known names play without an error. No test checks that the error names exactly the sound that was asked for, beyond the single "Bell" case.

So the feature I want is a small static helper next to the existing Track shortcut. It takes an action, redirects Console.Out to a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text trimmed. Trimming matches what the existing assertion already does with log.ToString().Trim(), so the Bell check gives the same comparison string as before. It is a plain System.Action and touches only System.Console and System.IO.StringWriter, which the file already uses fully qualified. No new using directive is needed.

The Bell case then shrinks to a single assertion on the helper's result, and its comment about catching the line by redirecting Console.Out stays true. That comment also says an unknown name plays nothing. Today nothing checks that part, so I add a check that the Button track, which the test has just stopped, is still not playing after the Bell request. This is a new assertion only; the existing checks all stay. For the input "Bell", the old and new code both compare against the same string. The difference is that the console is now guaranteed to be back in place afterwards.

The second piece is a new test that walks every key of AudioManager.instance.track, the same map the first test already compares against Button, Switch, Handle, Lock and Chicken. For each name it plays the sound through the helper and asserts that nothing was printed, using Assert.Empty on the returned string. It then asserts that Track(name) is playing, calls StopSound(name), and asserts that the track has stopped. This mirrors what the first test does by hand for Button, extended to every track. I deliberately do not assert a pitch range for the other tracks. The existing comment ties the 0.85 to 1.15 variation to the Button click, and I don't want to claim more than that. Iterating the keys rather than a literal list means a track added to the manager later is covered without touching the test.

I considered checking the pitch spread, or checking that other tracks stay silent when one plays. Both depend on details of AudioManager that these tests don't establish. The Chicken track, for example, may already be running in the menu scene, so asserting silence across all sources after a fresh start could be wrong. Checking only the track that was just played and stopped keeps each assertion about state the test itself created.

The same new test also covers the unknown path with two names in one capture, "Bell" then "Whistle". The expected text is the two error lines joined by System.Environment.NewLine. The trim only strips the final line break, not the one in the middle, so an error printed per call, in call order, matches exactly. The line probably comes from a Console.WriteLine in the engine's error logging, and StringWriter's default newline is Environment.NewLine, so the join is correct on any platform. If the manager ever folded several failures into one message, or printed the names in a different order, this comparison would catch it. The single-name case cannot.

The mute test gets a related check. Right after the Mute click, where it already asserts VolumeLevel 0, every source at volume 0 and the SoundOff sprite, I play "Switch" through the helper. I assert that nothing is printed and that the Switch track's volume is still 0. The test already reads Track("Switch").volume later and expects 1 after unmuting, so reading it here in the muted state fits the same pattern. This covers a plausible regression: PlaySound resetting a source's volume, or logging because a muted source is treated as unavailable. Both would slip past the current assertions, which never call PlaySound directly before reading a volume.

Some edge cases need care. The lambda passed to the helper inside the foreach captures the loop variable. In C# 5 and later each iteration gets its own variable, so every lambda sees its own name, and the call happens immediately anyway. The loop reads the track dictionary's keys while calling PlaySound and StopSound. Those calls probably only look up entries and never add or remove any, so the enumeration stays valid. If the action throws, the helper's finally restores the console and the exception propagates to xUnit as a normal failure, which is the point of the change.

Two examples. For PlaySound("Lock") on a fresh run, the helper returns an empty string, Assert.Empty passes, the fourth AudioSource component reports isPlaying, and after StopSound("Lock") it reports false. For PlaySound("Bell") followed by PlaySound("Whistle") inside one capture, the helper returns "Error: AudioManager: Unable to play sound: Bell." and "Error: AudioManager: Unable to play sound: Whistle." separated by one newline. Under the present code, neither case can be checked without copying the swap by hand.

The header comment lists what these tests read: the track map, the AudioSource components, PlayerPrefs, sprite names and the frame-rate cap. Now that more tests read the manager's printed lines, I extend that sentence to mention Console.Out, so the summary stays accurate.

Nothing outside this class changes. Track, the existing test names and every existing assertion stay as they are, and the frame-rate, localization and outline tests are untouched. What these tests pin down is now a short contract. Known names play their own track silently, including while muted. Unknown names play nothing and print one error line each, naming the requested sound, in the order asked. Capturing that output never leaves the console redirected.

@@ -1,7 +1,7 @@
 /*
  * Checks sounds, mute, localized components, frame-rate caps and text outlines from a fresh run.
- * Tests read AudioManager's track map and AudioSource components, PlayerPrefs, sprite names and
- * Application.targetFrameRate after stepped waits.
+ * Tests read AudioManager's track map and AudioSource components, PlayerPrefs, sprite names,
+ * Application.targetFrameRate after stepped waits, and the lines AudioManager prints to Console.Out.
  */
 using Lean;
 using UnityEngine;
@@ -11,6 +11,24 @@
 public class SoundAndLookTests
 {
 	static AudioSource Track(string name) { return AudioManager.instance.track[name]; }
+
+	// Runs the action with Console.Out redirected and returns what it printed, trimmed. The
+	// original writer is put back even if the action throws, so later tests still log normally.
+	static string Logged(System.Action action)
+	{
+		var console = System.Console.Out;
+		var log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString().Trim();
+	}
 
 	[Fact]
 	public void ButtonsPlayTheirTrackAtAVariedPitchAndUnknownSoundsLogAnError()
@@ -25,14 +43,32 @@
 		Assert.InRange(Track("Button").pitch, 0.85f, 1.15f);
 		AudioManager.instance.StopSound("Button");
 		Assert.False(Track("Button").isPlaying);
-		var console = System.Console.Out;
-		var log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
-		AudioManager.instance.PlaySound("Bell");
-		System.Console.SetOut(console);
 		// An unknown name plays nothing and prints this error line, which is caught by redirecting
 		// Console.Out around the call.
-		Assert.Equal("Error: AudioManager: Unable to play sound: Bell.", log.ToString().Trim());
+		Assert.Equal("Error: AudioManager: Unable to play sound: Bell.", Logged(() => AudioManager.instance.PlaySound("Bell")));
+		Assert.False(Track("Button").isPlaying);
+	}
+
+	[Fact]
+	public void EveryKnownSoundPlaysQuietlyAndEveryUnknownOneIsReportedByName()
+	{
+		Play.Fresh("wait 1");
+		foreach (var name in AudioManager.instance.track.Keys)
+		{
+			// A known name prints nothing, starts its own track and can be stopped again by name.
+			Assert.Empty(Logged(() => AudioManager.instance.PlaySound(name)));
+			Assert.True(Track(name).isPlaying);
+			AudioManager.instance.StopSound(name);
+			Assert.False(Track(name).isPlaying);
+		}
+		// Each unknown name gets its own error line naming it, in the order the sounds were asked for.
+		var log = Logged(() =>
+		{
+			AudioManager.instance.PlaySound("Bell");
+			AudioManager.instance.PlaySound("Whistle");
+		});
+		Assert.Equal("Error: AudioManager: Unable to play sound: Bell." + System.Environment.NewLine +
+			"Error: AudioManager: Unable to play sound: Whistle.", log);
 	}
 
 	[Fact]
@@ -42,6 +78,9 @@
 		Assert.Equal(0f, PlayerPrefs.GetFloat("VolumeLevel", 1));
 		Assert.All(AudioManager.instance.GetComponents<AudioSource>(), s => Assert.Equal(0f, s.volume));
 		Assert.Equal("SoundOff", GameObject.Find("Mute").GetComponent<Image>().sprite.name);
+		// Playing a known sound while muted prints nothing and leaves its track silent.
+		Assert.Empty(Logged(() => AudioManager.instance.PlaySound("Switch")));
+		Assert.Equal(0f, Track("Switch").volume);
 		Play.Then("click New", "wait 1");
 		// The Chicken track's volume in the new scene is still 0, so mute carries over through the
 		// saved VolumeLevel.
